The filter box in the lookup dialog treats everything typed as one piece of text, so a row appears only if a single column contains that exact run, spaces included. Typing part of a code and part of a name, or two words of a name that are not adjacent, finds nothing. Text separated by spaces should count as separate words, and a row should show when every word occurs in at least one searchable column. Stray or lone spaces should not hide rows. Single-word searches must find what they find today, and the box should carry a short hint about this.

The filter handler takes the whole text of `m_tstbFilter`, escapes it, and splices it into a row filter as one value. When no search columns are set it builds `code like '%...%' or name like '%...%'` directly; otherwise it replaces every `?` in the `m_strFilter` template with the same complete text. Either way the typed string stays in one piece, so each `like` test demands that one column contain all of it, with the spaces exactly as typed.

That is a poor fit for a lookup over several columns. The ICD lookups in the program pass `code`, `name`, `PY` and `WB` as search columns, and the anaesthesia one passes `name` and `PY`, so a user naturally expects a second word to narrow the first. At present a second word usually empties the grid, because no single column holds both pieces side by side.

Take the default columns and a row with code `K25.9` and name `Gastric ulcer`. Typing `K25 ulcer` now gives `code like '%K25 ulcer%' or name like '%K25 ulcer%'`, and the row disappears. With the words handled separately the filter becomes `(code like '%K25%' or name like '%K25%') and (code like '%ulcer%' or name like '%ulcer%')`. The first group is met by the code and the second by the name, so the row stays.

The template already has the right shape for one word, so I keep it and apply it once per word, joining the results with `and`. The parentheses around each copy are essential: `and` binds tighter than `or` in these expressions, and without them the condition would regroup into something much looser. The alternative of turning the spaces into wildcards inside one `like` value doesn't work, because a DataView accepts wildcards only at the ends of a pattern, and it would still tie all the words to one column and one order.

Each word goes through `m_strEscapeFilterValue` and then into a fresh copy of the template. Working on a fresh copy matters for a typed question mark: the inserted text is never scanned again for the `?` placeholder, so a word such as `a?` is searched literally and can't be overwritten by the next word. Splitting comes before escaping, so the escaping deals with exactly the text the user means as one word.

To avoid two ways of building the same thing, I move the code and name fallback into a constant in the same template form. The new `m_strBuildFilter` picks either that constant or `m_strFilter` and then follows one path. For the single word `ab` the default result is `(code like '%ab%' or name like '%ab%')`, which selects the same rows as the present expression without the outer parentheses. Template construction in `m_StrSearchColumns` needs no change, so callers keep setting columns as they do.

White space needs some care. I split with a null separator array and drop empty entries, which covers ordinary spaces, tabs and the full-width space that a Chinese input method produces. A trailing space after `ab`, which today asks for a column containing `ab` followed by a space, no longer matters, so the grid doesn't flicker to empty while the user is between two words. Text made only of spaces yields no words and therefore an empty filter string, which the handler assigns to `RowFilter` and which shows every row.

The result for several words is wider than before, and that is intended. Any row matched by the full phrase contains each of its words in that same column, so it still matches; what is gained is rows where the words are apart, in another order or in different columns. The cost is that an exact phrase with a space can no longer be demanded. For a picker where the user chooses from a visible list, I consider that acceptable, and it doesn't justify a quoting syntax or a switch that callers would have to set.

The behaviour isn't obvious from a bare text box, so I set a short tooltip on `m_tstbFilter` when the form loads, next to the line that puts the caret there. If the designer already assigns a tip to that box, mine replaces it, which still has to be checked. The comments on the template and at the top of the class also need to speak of words instead of the typed text as a whole.

Tests should pin the two-word case across code and name, the same words in reverse order, and a pair where one word matches nothing, which must hide the row. They should also cover a single word against the present results, leading, trailing and full-width spaces, text of spaces only, and words containing a quote, a percent sign or a question mark. Running the cases both with and without search columns set covers the two template sources.

@@ -6,7 +6,8 @@
  * joined names. With a panel it builds value objects from the list and passes them, with the panel
  * and target, to clsPublicICDTool, then inserts the text that tool returns. The filter template
  * from m_StrSearchColumns and the grid's DataView are the state shared between the setters and the
- * filter handler.
+ * filter handler. Typed text is split into words at white space, and a row is shown only when
+ * every word is found in at least one of the search columns.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +122,17 @@
         DataTable m_dtbSource = null;
 
         /// <summary>
-        /// Template with '?' marking where the typed text goes; when empty, the filter handler
+        /// Template used when no search columns are set; same form as m_strFilter.
+        /// </summary>
+        private const string c_strDefaultFilter = "code like '%?%' or name like '%?%'";
+
+        /// <summary>
+        /// Template with '?' marking where each typed word goes; when empty, m_strBuildFilter
         /// falls back to matching the code and name columns.
         /// </summary>
         private string m_strFilter = string.Empty;
         /// <summary>
-        /// 设置可搜索的列
+        /// 设置可搜索的列(输入的每个词匹配其中任意一列即可)
         /// </summary>
         public string[] m_StrSearchColumns
         {
@@ -185,21 +191,8 @@
                     }
                     else
                     {
-                        string l_strFilter = string.Empty;
-                        // The typed text is escaped before being spliced into the filter
-                        // expression.
-                        string l_strText = m_strEscapeFilterValue(m_tstbFilter.Text);
-
-                        if (string.IsNullOrEmpty(m_strFilter))
-                        {
-                            l_strFilter = "code like '%" + l_strText + "%' or name like '%" + l_strText + "%'";
-                        }
-                        else
-                        {
-                            // Every '?' is replaced; with the example template and text "ab" the
-                            // filter becomes "code like '%ab%' or pycode like '%ab%'".
-                            l_strFilter = m_strFilter.Replace("?", l_strText);
-                        }
+                        // Text made only of white space gives an empty filter, so every row shows.
+                        string l_strFilter = m_strBuildFilter(m_tstbFilter.Text);
 
                         DataView l_dtv = this.m_dgwData.DataSource as DataView;
                         l_dtv.RowFilter = l_strFilter;
@@ -215,6 +208,34 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 根据输入的文字生成过滤条件,以空格分隔的每个词都必须匹配
+        /// </summary>
+        private string m_strBuildFilter(string p_strText)
+        {
+            string l_strTemplate = string.IsNullOrEmpty(m_strFilter) ? c_strDefaultFilter : m_strFilter;
+
+            // A null separator splits at any white space, including the full-width space typed
+            // with a Chinese input method.
+            string[] l_strWordArr = p_strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            StringBuilder l_sbdFilter = new StringBuilder(100);
+            foreach (string l_strWord in l_strWordArr)
+            {
+                if (l_sbdFilter.Length > 0)
+                {
+                    l_sbdFilter.Append(" and ");
+                }
+
+                // Each word is escaped and fills its own copy of the template. The parentheses
+                // keep the "or" parts together, because "and" binds tighter.
+                l_sbdFilter.Append('(');
+                l_sbdFilter.Append(l_strTemplate.Replace("?", m_strEscapeFilterValue(l_strWord)));
+                l_sbdFilter.Append(')');
+            }
+            return l_sbdFilter.ToString();
         }
 
         /// <summary>
@@ -457,6 +478,8 @@
 
         private void frmQueryGridView_Load(object sender, EventArgs e)
         {
+            this.m_tstbFilter.ToolTipText = "可输入多个关键字,以空格分隔";
+
             // Puts the caret in the filter box so typing filters at once.
             this.m_tstbFilter.TextBox.Select();
         }
